Terminate on the resource string link only undoes half of what Initialize sets up. The lookup that takes parameters stays registered, so it keeps its owner alive and can still answer after shutdown. The plain lookup's callback wrapper, meanwhile, is let go although its function pointer has already been handed out. After Terminate, neither managed lookup should be held or reached any more, and function pointers passed earlier must stay safe to call, including across repeated Initialize and Terminate cycles. The signatures of Initialize and Terminate must not change.

Initialize stores two managed lookups, getStringDelegate_ and getStringWithParamsDelegate_, and builds two pointer-based wrappers whose function pointers go to GlobalMethods in one call. Terminate is supposed to be the counterpart, but it sets only getStringDelegate_ and modelGetStringDelegate_ to null. The parameter lookup and its wrapper are untouched, so the two halves of the pair end up in different states for no reason the code gives.

Each half is wrong in its own way. Leaving getStringWithParamsDelegate_ set means the caller's callback, and whatever object it closes over, stays reachable from a static field after shutdown. Dropping modelGetStringDelegate_ is the opposite mistake. The comment on the wrappers says they sit in static fields so that they remain reachable while their pointers may still be called, yet Terminate releases one without making any call that withdraws its pointer. Once that delegate is collected, a late plain lookup through the old pointer fails inside the runtime instead of arriving in GetString.

The obvious repair is to null all four fields, but that would spread the lifetime problem to the second wrapper. Passing null pointers to GlobalMethods from Terminate is another option, but I would have to know that the receiving side accepts null, and nothing here says so. The two kinds of field simply need different lifetimes. The managed lookups belong to one Initialize and Terminate cycle. The wrappers carry no per-cycle state, since they always wrap the same static GetString and GetStringWithParams, so they can be created once with the class and never released. Making them readonly expresses that directly. The field declarations need the unsafe modifier because the wrapped methods take pointer parameters, and the construction no longer happens inside the unsafe Initialize.

Take Initialize(a, b) followed by Terminate. Under the present lines getStringDelegate_ is null, getStringWithParamsDelegate_ is still b, modelGetStringDelegate_ is null and the parameter wrapper is still set. With the new lines both managed lookups are null and both wrappers are still set. Now take Initialize(a, null), Terminate, Initialize(c, null), which is the pattern the favorites tests use. Today the second Initialize builds fresh wrappers, and the pointers from the first round depend on objects no field holds any longer. Afterwards both rounds use the same wrapper objects, so pointers from the first round stay good and lead to whichever lookup is current, here c.

The visible difference for callers is that a parameter lookup arriving after Terminate no longer reaches b. It finds a null lookup, just as a plain one already does. That is not a new state for the field, because the tests already pass null as the second argument to Initialize. How GetStringWithParams behaves with a null lookup still has to be checked, though it probably mirrors GetString. Initialize keeps its signature, the order of the two pointers and the single call into GlobalMethods. The header comment and the comment on the wrappers both describe the old lifetimes, so they have to change as well.

A test should pin the release side: initialize with a parameter lookup whose target is held only by a weak reference, terminate, force a collection and expect the target to be gone. A second one should obtain a pointer before Terminate, collect, initialize again with a different lookup and confirm that the old pointer reaches the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Connects string lookup between managed callers and a GlobalMethods entry. Initialize keeps two
- * managed lookup delegates and wraps GetString and GetStringWithParams in pointer-based delegate
- * types. It then passes both function pointers in a single call. Terminate clears the plain lookup
- * delegate and its pointer wrapper.
+ * managed lookup delegates and passes two function pointers in a single call. The pointers come
+ * from pointer-based delegates around GetString and GetStringWithParams, which are created once
+ * and never released. Terminate clears both managed lookup delegates and leaves those wrappers
+ * alone, so that pointers passed earlier stay callable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,14 @@
         static GetStringWithParamsDelegate getStringWithParamsDelegate_ = null;
 
         /// <summary>
-        /// These wrappers are created inside Initialize. Keeping them in static fields keeps them
-        /// reachable while the pointers made from them may still be called.
+        /// These wrappers are created once, together with the class, and are shared by every call to
+        /// Initialize. Nothing withdraws the pointers made from them, so the wrappers have to stay
+        /// reachable even after Terminate. They hold no reference to the managed lookups.
         /// </summary>
-        static ModelGetStringDelegate modelGetStringDelegate_ = null;
-        static ModelGetStringWithParamsDelegate modelGetStringWidthParamsDelegate_ = null;
+        static readonly unsafe ModelGetStringDelegate modelGetStringDelegate_ =
+            new ModelGetStringDelegate(GetString);
+        static readonly unsafe ModelGetStringWithParamsDelegate modelGetStringWidthParamsDelegate_ =
+            new ModelGetStringWithParamsDelegate(GetStringWithParams);
 
         public static unsafe void Initialize(GetStringDelegate getStringDelegate,
                                         GetStringWithParamsDelegate getStringWithParamsDelegate)
@@ -38,8 +42,6 @@
             getStringDelegate_ = getStringDelegate;
             getStringWithParamsDelegate_ = getStringWithParamsDelegate;
 
-            modelGetStringDelegate_ = new ModelGetStringDelegate(GetString);
-            modelGetStringWidthParamsDelegate_ = new ModelGetStringWithParamsDelegate(GetStringWithParams);
             IntPtr funcP0;
             // funcP0 wraps the plain lookup and funcP1 the lookup with parameters. They are passed
             // to GlobalMethods in that order, so swapping them would swap the two lookups.
@@ -49,10 +51,15 @@
             GlobalMethods.ResourceManagerPresentationModelLink(funcP0.ToPointer(), funcP1.ToPointer());
         }
 
+        /// <summary>
+        /// Releases both managed lookups, so that neither callback nor its owner is held any longer.
+        /// The pointer wrappers are kept on purpose, because their function pointers were handed to
+        /// GlobalMethods and may still be called.
+        /// </summary>
         public static void Terminate()
         {
             getStringDelegate_ = null;
-            modelGetStringDelegate_ = null;
+            getStringWithParamsDelegate_ = null;
         }
     }
 }
